The friend detail panel shows the leader card's attack and life only at the card's current level, so a player cannot see how strong the card can still become. Let the panel optionally show, after each of these two values, the value the card reaches at its maximum level. The option is set per panel in the Inspector and is off by default, leaving today's texts unchanged.

FillData writes one number into m_AttackFactor and one into m_LifeFactor. Each is a base plus level times a factor, taken at the level that is passed in. With a base attack of 100, a factor of 5 and level 10, the label reads "150", and while the level label shows the level against the maximum, nothing says what value the attack will reach there. The growth is linear and the factors are already at hand, so the value at maximum level needs no new data, only the same formula run at m_MaxLevel.

I want the result in the form current/maximum, inside the two existing labels. New labels would have to be placed and wired up in the prefab, while appending to the text works with what is there. The longer text may not fit every layout, though, and I still have to check that in the scene. That is why I make it a public bool on the component, false by default: an existing prefab that has no stored value for it keeps the initializer's false, and whoever owns the layout can turn it on. With the flag off, the example still gives "150"; with it on and a maximum level of 50, it gives "150/350".

The formula would now be needed twice for each stat, so I move it into two small helpers that take the card and a level, one for attack and one for life. They return the finished string and not a number, because I do not want to commit to a numeric type: the base and factor fields may be int or float, and forcing them through one or the other could change how the current value prints. Calling ToString on the same expression keeps the first part exactly as it is today. The helpers' level parameter is an int, and m_MaxLevel is probably one as well. The comment explaining the linear growth moves with the formula.

A card already at its maximum level shows the same number twice, for instance "350/350". I leave that as it is, since it tells the player that the card is fully grown, and hiding the second part would look like the option being off. I also do not clamp a level above the maximum; the first number stays the plain result for the level received, as now.

GUIListener gets the component and calls Init with the player info, and that call needs no change. The existing social test reads the Id label and clicks the remove button, neither of which this touches. A new test should pin down both settings with one card: flag off gives only the current attack and life, flag on gives both values separated by a slash. Attack and life should have different bases and factors there, so that a mix-up between the two helpers shows.

@@ -30,6 +30,10 @@
 	public UILabel m_StrTili = null;
 	
 	public GameObject m_Icon = null;
+	
+	// When set, attack and life are shown as "current/maximum", where the maximum is the value
+	// the card reaches at its maximum level. When not set, only the current value is shown.
+	public bool m_ShowMaxLevelStats = false;
 	
 	// 好友信息
 	private BriefPlayersInfo m_PlayerInfo = null;
@@ -79,16 +83,33 @@
 			// The m_Wu label shows the sum of all three stats, not m_Wu alone.
 			int wuInt = cardData.m_Wu + cardData.m_Int + cardData.m_Ti;
 			m_Wu.text = (wuInt).ToString();
-			// Values grow linearly with level: a base of 100, a factor of 5 and level 10 give 150.
-			// Life below uses the same formula.
-			m_AttackFactor.text = ((cardData.m_BaseAttack + level * cardData.m_AttackFactor)).ToString();
-			m_LifeFactor.text = ((cardData.m_BaseLife + level * cardData.m_LifeFactor)).ToString();
+			string attackText = GetAttackText(cardData, level);
+			string lifeText = GetLifeText(cardData, level);
+			if(m_ShowMaxLevelStats)
+			{
+				attackText += "/" + GetAttackText(cardData, cardData.m_MaxLevel);
+				lifeText += "/" + GetLifeText(cardData, cardData.m_MaxLevel);
+			}
+			m_AttackFactor.text = attackText;
+			m_LifeFactor.text = lifeText;
 			m_LeaderShip.text = cardData.m_LeaderShip.ToString();
 			
 			// The role card is created under m_Icon at the local origin with unit scale.
 			Globals.Instance.GUIListener.InstantiateRoleCard(cardData.m_CardIcon, cardData.m_StarLevel, 
 				cardData.m_CardTypeName, cardData.m_CardIcon, m_Icon.transform, Vector3.zero, Vector3.one, true);
 		}
+	}
+	
+	// Values grow linearly with level: a base of 100, a factor of 5 and level 10 give 150.
+	// GetLifeText uses the same formula.
+	string GetAttackText(CardData cardData, int level)
+	{
+		return (cardData.m_BaseAttack + level * cardData.m_AttackFactor).ToString();
+	}
+	
+	string GetLifeText(CardData cardData, int level)
+	{
+		return (cardData.m_BaseLife + level * cardData.m_LifeFactor).ToString();
 	}
 	
 	void OnReturnBtnClicked()
